Ranged bullets slide along their straight or arched paths, but they never turn. Whatever rotation a bullet spawns with is the one it keeps, so an arrow or shell flies sideways or level through the whole arc. The hit notification also passes that spawn rotation on as the impact rotation. Ranged bullets on a line or parabola path should point along their direction of travel: nose up at launch, level at the apex, down on arrival. The rotation reported with their hit should be that heading. Melee and magic attacks should behave as they do today.

Today the job receives the entity's Rotation as an `in` parameter, so it can never write it. Ranged bullets of type Far_Single or Far_Zone get a new translation every frame, either from `lerp(OrgPos, TargetPos, curTime / MaxTime)` or from the quadratic `Bezier` through a raised midpoint, but their rotation stays whatever the spawner set. The hit event copies `rotation.Value` into `rot`, so listeners that orient a hit effect from it get the spawn rotation, not the angle at which the bullet came in. For a lobbed shell that is clearly wrong: the model stays level while its position climbs and falls.

The cause is simple. Nothing computes a heading, and the job has no write access to Rotation. The fix is to make Rotation a `ref` parameter and, in the two move types that actually move the bullet, set it from the direction of travel. The `none` and `magic` move types do not move the bullet, so they leave rotation alone. The melee and magic attack types, which are never moved here, also keep their rotation untouched.

For the straight line the direction is constant: `TargetPos - OrgPos`. For the parabola the direction is the derivative of the quadratic Bezier, 2(1−t)(p1−p0) + 2t(p2−p1), evaluated at the same fraction used for the position. I want a small static helper for that tangent next to `Bezier`. I write it in float3 rather than Vector3, since the caller passes `OrgPos`, `zone` and `TargetPos`, which are all used as float3 already. I also compute the fraction `curTime / MaxTime` once into a local so the position and the tangent are guaranteed to use the same value. I name it `pathT`, because switch sections in C# share one scope and `zone` already lives there.

Here is the documented example: OrgPos (0,0,0), TargetPos (10,0,0), ShootRot 4, so the control point is (5,4,0). At t = 0 the tangent is 2·(5,4,0) = (10,8,0), a climb of about 38.7 degrees. At t = 0.5 it is (5,4,0) + (5,−4,0) = (10,0,0), level. At t = 1 it is 2·(5,−4,0) = (10,−8,0), the mirror-image dive. Under the present code all three frames keep the spawn rotation. Under the new code the bullet's forward axis follows those vectors. For a line bullet from (0,0,0) to (0,0,10), the heading is (0,0,10) on every frame, so the rotation becomes identity, which faces +z, and stays there.

Turning a direction into a rotation needs care, which is why it belongs in its own helper, `FaceAlong(direction, current)`. `quaternion.LookRotation` expects a normalized forward and an up vector that is not parallel to it. Otherwise the cross product collapses to zero and the result is garbage. I normalize with `rsqrt(lengthsq)` and use world +y as up.

Three degenerate cases need handling. First, a zero-length direction: a line bullet whose OrgPos equals TargetPos, or a parabola with ShootRot 0 and coincident end points. There is no heading to take, so the helper returns the current rotation unchanged.

Second, a direction that is nearly vertical, for example a shot fired straight up. World up is then useless as a reference. Instead of snapping to an arbitrary roll, I use the bullet's previous forward axis, `mul(current, float3(0,0,1))`, as the up reference. If even that is parallel, the helper again keeps the current rotation.

Third, NaN. If `MaxTime` is 0, the fraction is 0/0, and the present code already writes a NaN translation. I don't want to add a NaN rotation on top of that, so the length check is written as `!(lenSq >= 1e-8f)`, which also rejects NaN and leaves the rotation as it was.

I considered `quaternion.LookRotationSafe`, which the math library offers for exactly this. It returns identity when the inputs are degenerate. Identity is also a legitimate answer for a bullet heading down +z, so the caller cannot tell the two apart, and a degenerate frame would snap the bullet to face +z. Returning the caller's own rotation is the better fallback, so I do the checks myself. I also rejected giving the job a separate pass or a second system to orient bullets. The direction comes from the same `pathT`, `zone` and end points the position code already has in hand, and a second pass would recompute all of it.

The rotation is written before the hit check, so the event built at `Targetime` reads the heading of the frame in which the bullet arrives. For a parabola hitting at t = 1 that is the dive direction (10,−8,0) in the example. This is the one change callers see: `rot` in `DotsParam_EventArgs_BulletHit` for ranged line and parabola bullets now reflects the flight heading rather than the spawn rotation. I note that in the doc comment on the event-args class. The melee, magic-attack, `none` and `magic` branches still pass through the spawn rotation, so their hit rotation is unchanged. Position reporting is also unchanged: ranged hits still report the translation at `Targetime`, and melee still reports `TargetPos`.

Switching Rotation from `in` to `ref` makes the job declare write access to Rotation. The query already requires Rotation through `WithAll`, so the set of matched entities is the same. The only difference is in scheduling: any other system that reads Rotation on bullets after this one now waits on this job. That is correct, since they should see the updated heading. The helpers are static and use only Unity.Mathematics types, so they stay Burst-compatible inside the lambda.

Several comments need mending so they stay true. The header now says ranged bullets turn to face their travel. The melee comment says those attacks are neither moved nor turned. The ranged hit comment says the event reports translation and facing at that moment. The `Bezier` example gains a companion on the tangent helper, with the three sample tangents above.

A test should pin down the three sample tangents for the example arc. It should check that a line bullet from (0,0,0) to (0,0,10) ends up with identity rotation. It should check that coincident OrgPos and TargetPos keep the spawn rotation. It should check that a straight-up line, from (0,0,0) to (0,10,0), yields a rotation whose forward is +y without producing NaN. Finally, it should check that a Neer_Single bullet's hit event still carries its spawn rotation.

@@ -1,7 +1,8 @@
 /*
  * Moves bullet entities each frame during play and turns each arrival into a hit notification. A
  * Burst job advances every bullet's timer and slides ranged bullets from OrgPos to TargetPos,
- * along a straight line or an arched curve. When a bullet's time is up, the job records an
+ * along a straight line or an arched curve, turning each one so it faces its direction of
+ * travel along the path. When a bullet's time is up, the job records an
  * OnBulletHitedEvent and queues the bullet's destruction on the end-simulation command buffer.
  * After the job is scheduled, the recorded events are captured, and each is converted into
  * DotsParam_EventArgs_BulletHit and raised through onBulletHited for managed listeners. The system
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Managed copy of an OnBulletHitedEvent handed to onBulletHited subscribers; the capture
-	/// callback fills its fields one-to-one from the struct.
+	/// callback fills its fields one-to-one from the struct. For ranged bullets on a line or
+	/// parabola path, rot is the bullet's flight heading at the moment of the hit.
 	/// </summary>
 	public class DotsParam_EventArgs_BulletHit : EventArgs
 	{
@@ -69,6 +71,43 @@
         return (1 - t) * ab + t * bc;
     }
 
+    /// <summary>
+    /// Derivative of Bezier with respect to t, i.e. the direction the curve is heading at t. For
+    /// the example above (control point (5,4,0)) it gives (10,8,0) at t = 0, (10,0,0) at t = 0.5
+    /// and (10,-8,0) at t = 1, so the bullet climbs, levels out at the apex and then dives.
+    /// </summary>
+    private static float3 BezierTangent(float3 p0, float3 p1, float3 p2, float t)
+    {
+        return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
+    }
+
+    /// <summary>
+    /// Rotation whose forward (+z) axis points along direction, keeping world up as up where
+    /// possible. Returns current unchanged when direction is too short (or not a number) to give
+    /// a heading, for example a line bullet whose OrgPos equals TargetPos. When direction is
+    /// nearly vertical, the bullet's previous forward axis stands in for world up, so a shot
+    /// fired straight up does not snap to an arbitrary roll.
+    /// </summary>
+    private static quaternion FaceAlong(float3 direction, quaternion current)
+    {
+        float lenSq = lengthsq(direction);
+        if (!(lenSq >= 1e-8f))
+        {
+            return current;
+        }
+        float3 forward = direction * rsqrt(lenSq);
+        float3 up = new float3(0f, 1f, 0f);
+        if (abs(dot(forward, up)) > 0.999f)
+        {
+            up = mul(current, new float3(0f, 0f, 1f));
+            if (abs(dot(forward, up)) > 0.999f)
+            {
+                return current;
+            }
+        }
+        return quaternion.LookRotation(forward, up);
+    }
+
     protected override void OnUpdate()
     {
         if (!HasSingleton<GameStateData>()) { return; }
@@ -85,7 +124,7 @@
         Entities
 		.WithAll<BulletData, Translation, Rotation>()
 		.WithNone<Tag_Remove>()
-			.ForEach((int entityInQueryIndex, Entity entity,ref BulletData bulletData,ref Translation translation,in Rotation rotation) =>
+			.ForEach((int entityInQueryIndex, Entity entity,ref BulletData bulletData,ref Translation translation,ref Rotation rotation) =>
 			{
 				// The timer stops at MaxTime. With MaxTime 1, curTime 0.95 and deltaTime 0.1 the
 				// sum is 1.05, which is clamped to 1, so the path fraction curTime / MaxTime never
@@ -106,9 +145,9 @@
 					case AtkType.Neer_Single:
 					case AtkType.Neer_Zone:
 					case AtkType.Magic:
-						// Melee and magic attacks are not moved here. They hit at MaxTime
-						// and report the stored target position rather than the entity's current
-						// translation.
+						// Melee and magic attacks are neither moved nor turned here. They hit at
+						// MaxTime and report the stored target position rather than the entity's
+						// current translation, together with their unchanged rotation.
 						if (bulletData.curTime >= bulletData.MaxTime)
 						{
                             onBulletHitedEventDotsTrigger.TriggerEvent(entityInQueryIndex,new OnBulletHitedEvent() { atkType = bulletData.AType, entity = bulletData.Target, atk = bulletData.Atk, crt = bulletData.Crt, pos = bulletData.TargetPos, rot = rotation.Value, HitVFX = bulletData.HitVFX ,HitScale = bulletData.HitScale, HitRot = bulletData.HitRot, HitZone = bulletData.HitZone,por = bulletData.Por});
@@ -124,13 +163,20 @@
 						{
 							case BulletMoveType.line:
 								translation.Value = lerp(bulletData.OrgPos, bulletData.TargetPos, bulletData.curTime / bulletData.MaxTime);
+								// A straight path has one heading for the whole flight.
+								rotation.Value = FaceAlong(bulletData.TargetPos - bulletData.OrgPos, rotation.Value);
 								break;
 							case BulletMoveType.parabola:
 								// The control point sits at the midpoint, raised by ShootRot along
 								// y; see Bezier for the height this produces.
 								float3 zone = (bulletData.OrgPos + bulletData.TargetPos) * 0.5f;
 								zone.y += bulletData.ShootRot;
-								translation.Value = Bezier(bulletData.OrgPos, zone, bulletData.TargetPos, bulletData.curTime / bulletData.MaxTime);
+								float pathT = bulletData.curTime / bulletData.MaxTime;
+								translation.Value = Bezier(bulletData.OrgPos, zone, bulletData.TargetPos, pathT);
+								// Face along the curve's tangent at the same fraction, so the
+								// bullet noses up at launch, levels at the apex and points
+								// down on arrival; see BezierTangent for the example values.
+								rotation.Value = FaceAlong(BezierTangent(bulletData.OrgPos, zone, bulletData.TargetPos, pathT), rotation.Value);
 								break;
 							case BulletMoveType.none:
 								break;
@@ -139,7 +185,8 @@
 
 						}
 						// Ranged hits fire at Targetime, which may come before MaxTime, and report
-						// the bullet's translation at that moment instead of TargetPos.
+						// the bullet's translation at that moment instead of TargetPos, along
+						// with the heading set above for line and parabola paths.
 						if (bulletData.curTime >= bulletData.Targetime)
 						{
                             onBulletHitedEventDotsTrigger.TriggerEvent(entityInQueryIndex,new OnBulletHitedEvent() { atkType = bulletData.AType, entity = bulletData.Target, atk = bulletData.Atk, crt = bulletData.Crt, pos = translation.Value, rot = rotation.Value, HitVFX = bulletData.HitVFX ,HitScale = bulletData.HitScale, HitRot = bulletData.HitRot, HitZone = bulletData.HitZone,por = bulletData.Por});
